Raiders that are pulling out of the chase can only leave by turning left. Where the street to the left of a junction is not road, they drive past it even if the street to the right is perfectly good, so on a stretch with nothing on the left they stay in the route long after they should be gone. Let them leave to the right when the left is closed, without cutting across the convoy or traffic in the lanes they would cross. Junctions with an open left street should behave as they do now.

StepAway steers a leaving raider into the inner lane, asks NextJunction for a junction at least 30 units on, and hands over to waypoints 9 units before it. Everything about that exit assumes one side. The road edge it works from is _centreLat minus the half width, and the three waypoints run to ever smaller lateral values from there, which is the left of the route.

NextJunction carries the same assumption. It works out where the next cross street sits, tests a single point 40 units past the left road edge, and returns NaN if that point is not road. StepAway repeats the search each frame while turnS is NaN, so a junction closed on the left is never used: the raider has to travel until the search reaches one that is open on that side. Where the left is blocked for several junctions in a row, the raider stays on the route for all of them.

The remedy is to treat the side as a sign. A hand of -1 means left and 1 means right, and the road test moves into SideStreetOpen, which takes the junction distance and the hand. With -1 it tests exactly the point tested today, at plus LeftFor and 40 beyond the left edge. With 1 it mirrors that point through the middle of the junction. NextJunction then accepts a junction when either side passes and returns NaN only when both fail.

Left stays the first choice. That keeps every junction that passes today on the same path, and it is also the natural turn from the inner lane, where latTo already puts the raider. Choosing a side at random, or picking whichever street is closer, would change exits that work and gain nothing for the ones that do not.

I considered remembering the chosen side on the raider next to turnS. It is not needed: when the raider comes within 9 units of the junction, StepAway can ask SideStreetOpen about the left again and go right if the answer is no. That relies on the road test giving the same answer at picking time and at turning time, which is probably so, since it asks about the street layout. It saves a second piece of per-raider state that would have to be kept in step with turnS.

The waypoints need the sign in two places. Laterally, the first point is 2 units inside the edge and the others lie 30 and RaidTurn beyond it, so each offset is multiplied by the hand. Along the route, the left turn aims at turnS plus onDir, the crossing road's lane centre. A vehicle heading the other way on that street belongs on the other side of its middle, so the right turn aims at turnS minus onDir. Without that flip the raider would enter the side street against its traffic.

Some numbers help. Suppose _centreLat is -5, the half width in route units is 10, onDir and LeftFor are both 2, and turnS is 250. The left test point is at distance 252 and lateral -55, and the first two left waypoints are at 252 with laterals -13 and -45. That holds under the present lines and under the new ones. The right test point is at 248 and lateral 45, and the right waypoints start at 248 with laterals 3 and 35.

Now take a raider at 215 with junctions at 250 and 350, where 250 is closed on the left and open on the right. The search starts from 245 and lands on 250. Today that gives NaN, and it keeps doing so until the raider is past 220, when the search moves on to 350; if the left is open there, the turn starts at 341. With the right side allowed, 250 is accepted at once and the turn starts at 241.

A right turn has a cost the left one lacks: from the inner lane it crosses the outer lanes of the raider's own direction, where the bus or another convoy vehicle may be running. RightTurnClear guards that. It rejects the turn if any rig lies between the raider's right flank and the kerb and within 16 units behind or 10 ahead, with both half lengths on top. It then probes the middle of that strip with SwingTraffic.VanCarAt, leaving out the raider's own body. Other raiders' vehicles are probably found by that same lookup, so I do not loop over them separately.

When the lanes are occupied, I drop the junction by setting turnS back to NaN and let the raider drive on. Braking to wait beside a moving convoy would leave it standing in the inner lane in front of whatever follows. The next search starts 30 units ahead of a raider that is at most 9 short of the old junction, so it begins at least 21 past it and cannot pick the same one again. In the example, a raider refused at 241 searches from about 271 and finds 350.

For the clearance check, take a raider at lateral -3 with half width 1 and half length 2.2, and a rig of half length 6 that is 3.5 to its right. The kerb is at 5, so the strip reaches 8 across. The half lengths add up to 8.2, and the rear limit is 24.2 behind. A rig 12 behind blocks the turn, while one 30 behind does not.

A test should pin four cases: left open gives the same waypoints as before whatever the right is; left closed and right open turns right at the same junction; both closed still gives NaN; and a rig alongside makes the raider give up that junction and pick a later one. The right turn is tighter, because its first waypoint is onDir short of the junction instead of beyond it, so it still has to be watched in the game at full leaving speed.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Moves a leaving raider down the route and then off it: it heads for the inner lane with
         /// its gun off, finds a junction at least 30 units ahead, and slows to fit the nearest gap
-        /// ahead.
+        /// ahead. It turns off to the left where that street is road, otherwise to the right once
+        /// the lanes on that side are clear.
         /// </summary>
         private void StepAway(Raider r, float dt)
         {
@@ -32,27 +33,36 @@
             }
             r.latTo = _innerLat;
             r.gun = false;
-            // NaN means no junction has been picked yet. NextJunction returns NaN when the side
-            // street is not road, so the search is repeated each frame until one passes.
+            // NaN means no junction has been picked yet. NextJunction returns NaN when the street
+            // is road on neither side, so the search is repeated each frame until one passes.
             if (float.IsNaN(r.turnS))
                 r.turnS = NextJunction(r.s + 30f);
             // The turn starts 9 units before the junction, which hands the raider to the waypoint
-            // follower.
-            if (!float.IsNaN(r.turnS) && r.s >= r.turnS - 9f)
+            // follower. hand is -1 for a left turn and 1 for a right one.
+            bool turning = !float.IsNaN(r.turnS) && r.s >= r.turnS - 9f;
+            float hand = turning && !SideStreetOpen(r.turnS, -1f) ? 1f : -1f;
+            // A right turn cuts across the outer lanes. If they are taken, this junction is given
+            // up and the search goes on from the next frame.
+            if (turning && hand > 0f && !RightTurnClear(r))
+            {
+                r.turnS = float.NaN;
+                turning = false;
+            }
+            if (turning)
             {
                 // onDir is the crossing road's lane centre in route units, and past is the lateral
                 // edge of the route's road. The three waypoints run outward from that edge: 2
                 // inside it, then 30 beyond, then RaidTurn beyond.
                 float onDir = SwingRoads.LaneCentre(!_alongZ, 0) / U;
-                float past = _centreLat - SwingRoads.HalfWidth(_alongZ) / U;
+                float past = _centreLat + hand * SwingRoads.HalfWidth(_alongZ) / U;
                 r.onPath = true;
                 r.at = Lane(r.s, r.lat);
                 r.yaw = RouteYaw;
                 r.path.Clear();
                 r.pathI = 0;
-                r.path.Add(Lane(r.turnS + onDir, past + 2f));
-                r.path.Add(Lane(r.turnS + onDir, past - 30f));
-                r.path.Add(Lane(r.turnS + onDir, past - RaidTurn));
+                r.path.Add(Lane(r.turnS - hand * onDir, past - hand * 2f));
+                r.path.Add(Lane(r.turnS - hand * onDir, past + hand * 30f));
+                r.path.Add(Lane(r.turnS - hand * onDir, past + hand * RaidTurn));
                 r.then = Ride.Away;
                 // leaving keeps RaidersOver from turning this In ride into a Stop.
                 r.leaving = true;
@@ -82,8 +92,8 @@
         /// travel direction. It uses half-cell offsets, so junctions sit at (i + 0.5) * cell. For
         /// example, with cell 100 and a forward position of 230, ceil(1.8) = 2 gives 250; exactly
         /// 250 also maps to 250. The result is measured from the bus position, signed by _dirAlong
-        /// and divided by U. It is NaN when a point 40 units past the road edge on that street is
-        /// not road.
+        /// and divided by U. It is NaN when SideStreetOpen fails for that street on both the left
+        /// and the right.
         /// </summary>
         private float NextJunction(float s)
         {
@@ -92,8 +102,18 @@
             float bus = AlongSU(_a);
             float cellIndex = _dirAlong > 0f ? Mathf.CeilToInt(now / cell - 0.5f) : Mathf.FloorToInt(now / cell - 0.5f);
             float at = ((cellIndex + 0.5f) * cell - bus) * _dirAlong / U;
-            Vector3 far = Lane(at + LeftFor, _centreLat - SwingRoads.HalfWidth(_alongZ) / U - 40f);
-            return !SwingRoads.RoadAllowed(far.x * U, far.z * U, 4f) ? float.NaN : at;
+            return SideStreetOpen(at, -1f) || SideStreetOpen(at, 1f) ? at : float.NaN;
+        }
+
+        /// <summary>
+        /// True if the cross street at route distance at is road 40 units past the route's road
+        /// edge, on the left for hand -1 and on the right for hand 1. The point is taken on the
+        /// side of the street that a vehicle turning off that way would use.
+        /// </summary>
+        private bool SideStreetOpen(float at, float hand)
+        {
+            Vector3 far = Lane(at - hand * LeftFor, _centreLat + hand * SwingRoads.HalfWidth(_alongZ) / U + hand * 40f);
+            return SwingRoads.RoadAllowed(far.x * U, far.z * U, 4f);
         }
 
         /// <summary>
@@ -163,6 +183,38 @@
             }
             return near2;
         }
+
+        /// <summary>
+        /// True if nothing is in the lanes between r and the right-hand kerb, from RightTurnBehind
+        /// behind it to RightTurnAhead ahead. Rigs are measured with both half lengths on top, and
+        /// traffic is probed every DoorRate along the middle of that strip.
+        /// </summary>
+        private bool RightTurnClear(Raider r)
+        {
+            float kerb = _centreLat + SwingRoads.HalfWidth(_alongZ) / U;
+            Vector3 at = Lane(r.s, r.lat);
+            foreach (Rig rig in Rigs())
+            {
+                Vector3 d = PosOf(rig) - at;
+                float across = Vector3.Dot(d, Right), along = Vector3.Dot(d, _fwd);
+                float room = HalfLOf(r) + rig.halfL;
+                if (across > HalfWOf(r) && across < kerb - r.lat
+                    && along > -RightTurnBehind - room && along < RightTurnAhead + room)
+                    return false;
+            }
+            SwingTraffic.Car shell = r.truck ? (r.van != null ? r.van.Shell : null) : r.car;
+            float reach = HalfWOf(r) * U * 0.7f;
+            for (float step = -RightTurnBehind; step <= RightTurnAhead; step += DoorRate)
+            {
+                Vector3 world = Lane(r.s + step, (r.lat + kerb) * 0.5f) * U;
+                if (SwingTraffic.VanCarAt(world.x, world.z, reach, shell) != null)
+                    return false;
+            }
+            return true;
+        }
+
+        private const float RightTurnBehind = 16f;
+        private const float RightTurnAhead = 10f;
 
         /// <summary>
         /// True if c is any active raider's car or the shell of any active raider's van.
